The remote tests have a two-minute guard for a host that hangs on the program, but only where the whole output is read. The job that kills the host after one answer waits for that line with no bound, so a host that never answers blocks the run and leaves no log to look at.

Every remote job should end a host that stays silent too long, note that in its log and carry on, so the test fails with a readable result. A job should also be able to choose a shorter wait, and a test should cover a host that never answers.

There are two ways of reading the host here, and only one is guarded. `RemoteJob.Answer` closes the host's input, starts `ReadToEndAsync` and waits two minutes. If that passes, it kills the host, logs "host killed" and returns whatever text arrived. `KilledHostJob.Answer` overrides the method, writes its one message and calls the blocking `ReadLine`. Nothing bounds that call, so the guard is lost exactly where the input stays open and the host has no reason to end by itself.

Take `SYST:ERR?` as the message for `KilledHostJob`. A healthy host answers `0,"No error"`, the line is read, the host is killed and the recall goes ahead. Now take `INIT:CONT OFF`, a setting that asks for nothing. The host has no line to give, and with its input still open it probably just waits for the next message. Today `ReadLine` then waits with it, and neither the recall nor any further logging is reached. A query on which the host hangs ends the same way, which is the case that matters in practice.

I could copy the wait-and-kill block into the override, but then two limits and two log texts could drift apart. Instead I move the guard out of `RemoteJob.Answer` into a protected helper, `WithinLimit`, which takes the host and the pending read. Both jobs pass it their own task: one reads to the end, the other reads a single line with `ReadLineAsync`. The "host killed" text stays as it is, and it is still logged before the answer.

The limit becomes a virtual property, `AnswerLimit`, which returns the same two minutes by default. I prefer that to a constructor argument or something encoded in the job's argument, because the tests start jobs by type and the argument is already the program messages for the host. Overriding a member is also how these jobs vary already. The spectrogram job in the acquisition tests derives from `RemoteJob` and overrides only `Prepare`, so it keeps the two-minute limit and needs no change.

The kill needs some care. `KilledHostJob` kills the host itself after the answer, and past the limit the helper has already done so. Calling `Kill` on a process that has exited can throw, which would hide the useful log behind an unrelated exception. So the helper waits for the exit after its own kill, and the job only kills a host whose `HasExited` is false. Without that wait, the check could still see a dying process as alive.

The other edge is the end of the stream. When the host is killed before it writes a line, `ReadLineAsync` completes with null, whereas `ReadToEndAsync` gives an empty string at worst. The helper turns null into an empty string, so either caller gets a string it can log or trim. For `INIT:CONT OFF` under a twenty-second limit, the answer is therefore empty, "host killed" is in the log, and the job goes on to its recall. For `SYST:ERR?` answered in time, the result is the same line as today and nothing extra is logged.

The new test should pin down that sequence using a small job derived from `KilledHostJob` that only shortens the limit. It sends `INIT:CONT OFF` and expects the log to start with "host killed;error ", because the recall of the text file reports its error before the answer is logged, as the neighbouring assertion on "error " already relies on. It also looks for `freeRun=False;`, which shows that the host was alive and had delivered the setting, and so was ended for its silence and not because it failed to start.

Twenty seconds is a compromise: the host has to start and connect within it, and the test always spends the whole of it. I think that is ample for one setting, though a very slow machine still has to be checked. The existing recall test keeps its assertion, and if its host ever hangs it now fails with a log that starts with "host killed".

@@ -121,6 +121,17 @@
         }
 
         /// <summary>
+        /// A host that gives no line (the message is a setting, not a query) is ended at the job's limit:
+        /// the log says so, and the job goes on with its recall and the settings.
+        /// </summary>
+        [Fact]
+        public void HostThatNeverAnswersIsEndedAtTheLimit()
+        {
+            string log = ProgramRunner.Start<SilentHostJob>("INIT:CONT OFF");
+            Assert.True(log.StartsWith("host killed;error ") && log.Contains("freeRun=False;"), log);
+        }
+
+        /// <summary>
         /// With a record recalled, a FETCh of a signal-quality result finds no signal-quality display: the
         /// display belongs to the GP digital demod option, which no key enables, so the query answers
         /// nothing and queues the handler's "measurement not open" error.
@@ -178,14 +189,26 @@
         {
             host.StandardInput.Write(Argument + "\n");
             host.StandardInput.Close();
+            return WithinLimit(host, host.StandardOutput.ReadToEndAsync()).Trim().Replace("\r", string.Empty).Replace('\n', ';');
+        }
+
+        /// <summary>How long the host may take to answer before it is ended.</summary>
+        protected virtual TimeSpan AnswerLimit
+        {
+            get { return TimeSpan.FromMinutes(2); }
+        }
+
+        /// <summary>What is read from the host, empty if it ended without a line; the host is ended at the limit.</summary>
+        protected string WithinLimit(Process host, System.Threading.Tasks.Task<string> answered)
+        {
             // A host that hangs on the program is ended, so the test fails with what it answered so far.
-            System.Threading.Tasks.Task<string> answered = host.StandardOutput.ReadToEndAsync();
-            if (!answered.Wait(TimeSpan.FromMinutes(2)))
+            if (!answered.Wait(AnswerLimit))
             {
                 host.Kill();
+                host.WaitForExit();
                 Log("host killed");
             }
-            return answered.Result.Trim().Replace("\r", string.Empty).Replace('\n', ';');
+            return answered.Result ?? string.Empty;
         }
 
         protected virtual void Prepare(IAnalysis analysis)
@@ -194,7 +217,7 @@
     }
 
     /// <summary>
-    /// Kills the host (kill -9) once it answered the job's message, then recalls a text file named as a
+    /// Kills the host (kill -9) once it answered the job's message or the limit passed, then recalls a text file named as a
     /// setup, as File > Recall does.
     /// </summary>
     public class KilledHostJob : RemoteJob
@@ -202,8 +225,12 @@
         protected override string Answer(Process host)
         {
             host.StandardInput.WriteLine(Argument);
-            string answer = host.StandardOutput.ReadLine();
-            host.Kill();
+            string answer = WithinLimit(host, host.StandardOutput.ReadLineAsync());
+            // A host past the limit is ended already.
+            if (!host.HasExited)
+            {
+                host.Kill();
+            }
             host.WaitForExit();
             string setup = Path.Combine(Path.GetTempPath(), "lancer-not-a-setup.Setup");
             File.WriteAllText(setup, "not a setup\n");
@@ -212,6 +239,15 @@
         }
     }
 
+    /// <summary>Waits a short time only, for a message the host has no answer to.</summary>
+    public class SilentHostJob : KilledHostJob
+    {
+        protected override TimeSpan AnswerLimit
+        {
+            get { return TimeSpan.FromSeconds(20); }
+        }
+    }
+
     /// <summary>Adds the spectrum display first (Setup > Displays).</summary>
     public class RemoteSpectrumJob : RemoteJob
     {
